A pedido follow-up entry always reads the employee, pedido and follow-up-type tables through inner joins. If the employee who wrote an entry, or its pedido or type, has no matching row, the whole entry drops out of the result and nothing tells the caller that it exists. For a follow-up history that is misleading. Callers should be able to choose, when they create the request, how each of the three tables is joined, so they can keep entries with missing related data. Code that creates the request without choosing must keep today's inner joins.

The constructor builds three Relation objects, each starting at DGTINMPSE and each created with RelationType.Inner. The first goes to INTEMPLEA, the second to DGTINMPED and the third to DGTINMTIS. The existing comment states the consequence: a follow-up row with no matching employee, pedido or type has no joined row. The kind of join is fixed in the constructor, so a caller has no say in it when creating the request.

That is a poor fit for what is being read. A follow-up belongs to the history of a pedido, and its own columns still mean something when a related row is missing. The user name, the procedencia code and the type name are extra information read alongside it. Today the absence of any one of those extras costs the whole entry, and the caller gets a shorter history with no hint that something is left out.

Take a follow-up whose IPSCODUSU is 57 when INTEMPLEA has no row with EMLCODUSU 57, while its pedido and type both exist. Under the present lines the first relation is inner, so the entry is not returned, even though the other two joins would match. If the caller can ask for an outer relation towards the employee table and leave the other two inner, the same entry comes back with its own data and with no value in Usuario.

Now take a follow-up with IPSCODUSU 12, where the employee, the pedido and the type all exist. The present lines return it with all three extras. With the new lines it comes back the same way whether the caller chooses nothing or picks an outer relation, because every condition finds its match. The choice only matters for entries with a gap, which is what I want from it.

The need is for a choice, not for a different default. Simply swapping the inner joins for outer ones would make existing lists longer and would put entries without a user name in front of code that has never had to handle them. The pedido request, for one, holds a list of these follow-up requests, and the follow-up service takes one and returns one. So the parameterless constructor stays and still ends up with RelationType.Inner for all three tables.

I pass the choice as a RelationType and not as a boolean. The Relation constructor already takes that type in exactly this position, so the value goes straight through without translation. A boolean would force me to decide here which outer kind it stands for, and I would have to name another member of the enumeration. This way the class names only Inner, which it already uses, and the caller picks from whatever kinds the library offers.

The three tables do not deserve the same treatment in every case. An employee row is probably the likeliest to go missing, while a follow-up without its pedido is more suspicious, and a caller may well want to keep leaving that one out. So the main constructor takes one kind per table. A second constructor takes a single kind and applies it to all three, for the caller who just wants every entry. Three arguments of the same type are easy to swap by mistake, so I name them after the data they bring in and describe each one.

The alternative I considered is leaving this to the callers, who could alter RelationList after construction. They would then have to know the order in which the relations are added, or look for the right one and replace it with an equivalent built from the same column names. That spreads knowledge of IPSCODUSU and EMLCODUSU outside the class that owns it. A settable property has a similar flaw: the relations are built during construction, so a later assignment would have to rebuild them.

Chaining keeps the setup in one place. The parameterless constructor calls the one with a single kind, that one calls the one with three, and only the last calls base() and adds to RelationList. Each instance therefore still gets exactly three relations, in the same order and with the same conditions. Keeping a public parameterless constructor also matters for generic code or serializers that create the model without arguments, which probably exist around a class like this.

Some edge cases belong to the caller who picks an outer kind. Usuario, CodigoProcedencia and TipoSeguimiento may then hold no value, and I say so on each of the three properties, because that is where somebody reading a result will look. Whether the missing value arrives as null or in another form depends on how the base model fills a Field, so that has to be checked. CodigoProcedencia also carries a numeric validator, and its reaction to an absent value needs checking if such an entry is validated again.

An outer join also does not override a filter. If a caller searches by CodigoProcedencia and keeps entries without a pedido, the criterion on that column will probably discard those entries again, since a missing value does not equal the one searched for. That is reasonable behaviour, because an entry with no known procedencia does not belong to the requested one, and I do not try to work around it.

Two things outside this class need confirming before anyone relies on the option. The first is that the query builder honours kinds other than inner; the parameter on Relation suggests it does. The second is the service route: GetItem receives the request object, so the choice only takes effect there if the relations travel with it. The present inner joins probably depend on the same route, so I expect no new obstacle. I also correct the comments that describe the joins as always inner, since that becomes true only for the default.

A test should pin the default first: a request created without arguments has three relations, all of kind Inner, towards INTEMPLEA, DGTINMPED and DGTINMTIS in that order. Then one with a single non-inner kind should carry it in all three, and one with three mixed kinds should put each on its own table, which catches swapped arguments. Against a database, the entry with user code 57 and no employee should be absent by default and present with an outer relation for the user, while the entry with user code 12 should appear exactly once both times.

@@ -1,10 +1,12 @@
 /*
  * Describes how pedido follow-up entries are queried and validated. Each Field gives a column, its
- * DbType, the table it belongs to and a display label. The constructor adds three inner joins from
+ * DbType, the table it belongs to and a display label. The constructors add three joins from
  * DGTINMPSE to the employee, pedido and follow-up-type tables. Through these joins the user name,
- * the procedencia code and the type name are read alongside each follow-up row. Each property
- * exposes one Field and carries its validation attributes. RelationList comes from GenericModel
- * and is filled once per instance during construction.
+ * the procedencia code and the type name are read alongside each follow-up row. The joins are inner
+ * unless the caller chooses another kind of relation, for all the tables or for each one, so that
+ * follow-up rows with missing related data can be kept. Each property exposes one Field and carries
+ * its validation attributes. RelationList comes from GenericModel and is filled once per instance
+ * during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,51 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Every Relation pairs DGTINMPSE with another table on a single Condition. Because the
+        /// Joins the employee, pedido and follow-up-type tables with inner relations. Because the
         /// joins are inner, a follow-up row with no matching employee, pedido or type has no joined
         /// row.
         /// </summary>
         public EntPedidoSeguimientoRequest()
+            : this(RelationType.Inner)
+        {
+        }
+
+        /// <summary>
+        /// Joins the employee, pedido and follow-up-type tables with the same kind of relation. An
+        /// outer relation that preserves DGTINMPSE keeps every follow-up row, even when its related
+        /// data is missing.
+        /// </summary>
+        /// <param name="tipoRelacion">Kind of relation used for the three tables.</param>
+        public EntPedidoSeguimientoRequest(RelationType tipoRelacion)
+            : this(tipoRelacion, tipoRelacion, tipoRelacion)
+        {
+        }
+
+        /// <summary>
+        /// Joins each table with its own kind of relation. Every Relation pairs DGTINMPSE with
+        /// another table on a single Condition, and DGTINMPSE is always the first of the two. An
+        /// inner relation leaves out the follow-up rows that have no match in that table.
+        /// </summary>
+        /// <param name="relacionUsuario">
+        /// Kind of relation with the employee table, which supplies Usuario.
+        /// </param>
+        /// <param name="relacionPedido">
+        /// Kind of relation with the pedido table, which supplies CodigoProcedencia.
+        /// </param>
+        /// <param name="relacionTipoSeguimiento">
+        /// Kind of relation with the follow-up-type table, which supplies TipoSeguimiento.
+        /// </param>
+        public EntPedidoSeguimientoRequest(
+            RelationType relacionUsuario,
+            RelationType relacionPedido,
+            RelationType relacionTipoSeguimiento)
             : base()
         {
             // Links the user code stored on the follow-up to the employee table, and this is what
             // supplies EMLNOMAPE.
             var rls = new List<Condition>();
             rls.Add(new Condition(TipoTablaBD.DGTINMPSE.ToString() + "." + "IPSCODUSU", TipoTablaBD.INTEMPLEA.ToString() + "." + "EMLCODUSU"));
-            var rl = new Relation(TipoTablaBD.DGTINMPSE, TipoTablaBD.INTEMPLEA, RelationType.Inner, rls);
+            var rl = new Relation(TipoTablaBD.DGTINMPSE, TipoTablaBD.INTEMPLEA, relacionUsuario, rls);
             RelationList.Add(rl);
 
             // A new list is created for each relation, so each Relation is built with only its own
@@ -59,13 +94,13 @@
             rls = new List<Condition>();
             // Links the follow-up to its pedido, and this is the source of IPECODPRO.
             rls.Add(new Condition(TipoTablaBD.DGTINMPSE.ToString() + "." + "IPSCODPED", TipoTablaBD.DGTINMPED.ToString() + "." + "IPECODIGO"));
-            rl = new Relation(TipoTablaBD.DGTINMPSE, TipoTablaBD.DGTINMPED, RelationType.Inner, rls);
+            rl = new Relation(TipoTablaBD.DGTINMPSE, TipoTablaBD.DGTINMPED, relacionPedido, rls);
             RelationList.Add(rl);
 
             rls = new List<Condition>();
             // Links the follow-up to its type, and this is the source of TSINOMBRE.
             rls.Add(new Condition(TipoTablaBD.DGTINMPSE.ToString() + "." + "IPSCODTIS", TipoTablaBD.DGTINMTIS.ToString() + "." + "TSICODIGO"));
-            rl = new Relation(TipoTablaBD.DGTINMPSE, TipoTablaBD.DGTINMTIS, RelationType.Inner, rls);
+            rl = new Relation(TipoTablaBD.DGTINMPSE, TipoTablaBD.DGTINMTIS, relacionTipoSeguimiento, rls);
             RelationList.Add(rl);
         }
 
@@ -84,6 +119,10 @@
         [Generic.Validation.IsNumericValidator()]
         public Field CodigoPedido { get { return _CodigoPedido; } set { _CodigoPedido = value; } }
 
+        /// <summary>
+        /// Name of the follow-up type, read through the DGTINMTIS join. It may hold no value when
+        /// that relation is not inner and the type does not exist.
+        /// </summary>
         [DataMember()]
         public Field TipoSeguimiento { get { return _TipoSeguimiento; } set { _TipoSeguimiento = value; } }
 
@@ -113,6 +152,10 @@
         [DataMember()]
         public Field CodigoUsuario { get { return _CodigoUsuario; } set { _CodigoUsuario = value; } }
 
+        /// <summary>
+        /// Name of the user, read through the INTEMPLEA join. It may hold no value when that
+        /// relation is not inner and the employee does not exist.
+        /// </summary>
         [Generic.Validation.StringLengthValidator(101), DataMember()]
         public Field Usuario { get { return _Usuario; } set { _Usuario = value; } }
 
@@ -120,6 +163,10 @@
         [Generic.Validation.IsNumericValidator()]
         public Field EsIncidencia { get { return _EsIncidencia; } set { _EsIncidencia = value; } }
 
+        /// <summary>
+        /// Procedencia code of the pedido, read through the DGTINMPED join. It may hold no value
+        /// when that relation is not inner and the pedido does not exist.
+        /// </summary>
         [Generic.Validation.IsNumericValidator()]
         [DataMember()]
         public Field CodigoProcedencia { get { return _CodigoProcedencia; } set { _CodigoProcedencia = value; } }
